Pressing back while the component manipulation analysis mode is open does nothing for the user: the request only writes a placeholder error to the log. Users who picked the wrong component or confirmed a start position too early expect the panel's back control to work here.

Back should step through the mode one page at a time: out of the mode from component selection, to selection from start positioning (keeping the selection, but putting moved components back), to start positioning from the ready page, and to a restarted attempt during or after a manipulation. Before the mode has been opened, back should do nothing. A state with no page should only give a warning.

PageBackRequested is a stub. Its whole body is one Debug.LogError call with the text "Do some handling for going back a page here", so whatever page is showing, a back request changes nothing and leaves an error in the log. PathAnalysisPanel already forwards to this method through its _cmaPage field, so the request does arrive here. What is missing is the response, and this class is the right owner because it is the one that knows which page is on screen.

The mode is driven by CMAState. SetInterfaceForCurrentState turns on one of five page objects by comparing the state with SelectComponent, SetStartPosition, ReadyToMoveToEnd, ManipulatingComponent and ManipulationSuccessfullyComplete. The pages therefore already have a natural order, and back can be defined by the current state alone. I don't need a record of visited pages. A history would also be misleading, because an attempt can probably be restarted several times, and a user pressing back would then walk through old attempts instead of towards the selection.

The important rule is that back must go through the manager and never switch page objects directly. Pages follow the manager's state event, so if I simply activated an earlier page, the manager and its targets would still be in the later state. Each back step is therefore a request to the manager, and the page change follows from the event as it does for forward steps.

For the first page, back means leaving the mode, so it asks for ExitCMAMode. For the ready page, the manager has ReturnToEditStartPositionMode, which says exactly what is wanted. During a manipulation and after a completed one, the sensible step is RestartCurrentAttempt: the user gets another go without losing the setup. These are manager operations the class already relies on for its buttons, so back should introduce no new kind of transition.

The start position page needs the most thought. Going back to SelectComponent while components are still displaced would leave the layout altered, and the user could then deselect a displaced component and have no obvious way to restore it. So back puts the targets back first, with ResetAnalysisTargetsPositions, and only then sets the state to SelectComponent. It asks AllTargetsAtEndPositionAndRotation beforehand, so nothing is reset when nothing has moved. The cost is that start poses being edited are lost, but the selection itself is not cleared by this step.

Take two selected components on the start position page, one of them moved. With the present lines, a back request logs the placeholder error, the state stays SetStartPosition and the moved component stays where it is. With the new lines, AllTargetsAtEndPositionAndRotation gives false, the targets are reset, and SetCurrentState receives CMAState.SelectComponent. If neither component had moved, the reset would be skipped and only the state change would happen.

Take the ready page as a second example. Today the same error is logged and the state stays ReadyToMoveToEnd. Afterwards the manager is asked for ReturnToEditStartPositionMode, and once it reports SetStartPosition, the start position page comes up with its buttons refreshed and the rows in its own scroll view. A further back request then goes to the selection page, and one more leaves the mode.

The quickest implementation would be another switch on the state inside PageBackRequested. I don't like that, because SetInterfaceForCurrentState already spreads the facts about a page over two places: the five SetActive comparisons and the switch below them. A third list would make it easy to add a page and forget its way back, which is precisely the gap we have now. I prefer one small description per page, holding its state, its root object, its back step, an optional preparation and an optional list container. The constructor requires the back step, so a page cannot be described without one.

With those descriptions, showing a page becomes a loop over them plus one lookup. I have to keep the existing sequence intact. Page objects are switched first, in the same order as today. The selection page then turns the toggle on, while the start position page refreshes its buttons and turns the toggle off. After that the rows are rebuilt in that page's scroll view. Every other state, including one with no page at all, still sends the state straight to each target through SetCMAState. A state with no page still hides all five roots, since no comparison matches.

The descriptions have to exist before any state event can arrive, so they are built in Initialise ahead of the subscriptions. They hold references to the serialized page objects and scroll view contents, which are assigned in the inspector and so should be settled by the time DisplayInitialView runs. Building them in a field initialiser would not work, because instance members cannot be used there and the references would not be filled in yet.

There are two cases where no back step exists. If the mode has not been opened, _manager is still unset. Today the stub survives that, since it never touches the manager, so the new method must not start throwing. It returns quietly when _hasInitialised is false, because no page has been shown. If the manager is in a state without a page, guessing a destination would be risky, so the request is ignored and a warning names the state. The comment on _manager says every callback that reads it fails before DisplayInitialView has run, and that now needs an exception for this method.

Rows also travel the other way more readily now. SetAnalysisTargetViewEntries reuses each target's row and reparents it, so returning to the selection page moves the same row back without creating a second one. The behaviour is already right, but its comment describes only the trip from selection to start position, so I would correct the wording.

A few points about the manager still have to be checked. RestartCurrentAttempt probably returns to ReadyToMoveToEnd; if it went straight to ManipulatingComponent instead, back would keep restarting and never reach the earlier pages. ResetAnalysisTargetsPositions is probably immediate, and it should have taken effect before the state changes. The manager probably also re-enables picking in the layout when it enters SelectComponent, since the toggle is set here with false as its second argument. It is also worth confirming that PathAnalysisPanel does not close the mode itself after forwarding the request.

Tests should pin down the back step for each of the five states, with start positioning covered both with and without a moved component, and assert that the selection survives that step. They should also check that a request before DisplayInitialView neither throws nor logs an error. The forward path deserves a check that exactly one page is active per state and that rows end up under the right scroll view. The licence tests drive the selection toggle and the two confirm handlers on this page directly, and those members keep their names and signatures.

@@ -5,7 +5,9 @@
  * that, state changes switch which page is visible, and selection changes rebuild the component
  * list. Each analysis target keeps one cached display row, which is moved between the selection
  * and start-position scroll views instead of being recreated. The button callbacks only forward to
- * the manager, so they rely on DisplayInitialView having run first to set _manager.
+ * the manager, so they rely on DisplayInitialView having run first to set _manager. Every page is
+ * described once, in BuildPages, together with what a back request does while it is showing. Back
+ * steps also go through the manager, so the visible page always follows the manager's state.
  */
 using Tallafen.ProductionLayout.ComponentManipulationAnalysis;
 using Solrelia.InteractionMenu;
@@ -17,6 +19,29 @@
 {
     public class PathAnalysisCMAModeInterface : MonoBehaviour
 	{
+		/// <summary>
+		/// One page of the mode. GoBack is what a back request does while the page is showing.
+		/// Prepare and TargetListContent are null for pages that have no controls to refresh or no
+		/// list of targets.
+		/// </summary>
+		class CMAPage
+		{
+			public readonly CMAState State;
+			public readonly GameObject Root;
+			public readonly System.Action GoBack;
+			public readonly System.Action Prepare;
+			public readonly Transform TargetListContent;
+
+			public CMAPage(CMAState state, GameObject root, System.Action goBack, System.Action prepare, Transform targetListContent)
+			{
+				State = state;
+				Root = root;
+				GoBack = goBack;
+				Prepare = prepare;
+				TargetListContent = targetListContent;
+			}
+		}
+
         [Header("Select Component page")]
         [SerializeField]
 		GameObject _selectComponentPage;
@@ -73,13 +98,19 @@
 		/// <summary>
 		/// Assigned only in Initialise. Every callback that reads it, including
 		/// UpdateButtonsAvailability and the button handlers, fails until DisplayInitialView has
-		/// run.
+		/// run. PageBackRequested is the exception: it ignores requests made before then.
 		/// </summary>
 		ComponentManipulationAnalysisManager _manager;
 		/// <summary>
 		/// Kept so that OnDestroy removes the toggle from the same group key it was added to.
 		/// </summary>
 		string _layoutsActionKey;
+
+		/// <summary>
+		/// The pages in the order the user goes through them. Built in Initialise, before any
+		/// manager event can ask for a page.
+		/// </summary>
+		CMAPage[] _pages;
 
 		bool _hasInitialised;
 
@@ -91,6 +122,7 @@
         {
             if (!_hasInitialised)
             {
+                _pages = BuildPages();
                 _manager = ComponentManipulationAnalysisManager.Instance;
                 _manager.CurrentCMAStateChanged += OnCurrentCMAStateChanged;
                 _manager.CurrentAnalysisTargetComponentsChanged += OnCurrentAnalysisTargetComponentsChanged;
@@ -125,6 +157,43 @@
             }
 		}
 
+		/// <summary>
+		/// The single place that ties a state to its page, its list and its way back. A state
+		/// without an entry here has no page.
+		/// </summary>
+		CMAPage[] BuildPages()
+		{
+			return new CMAPage[]
+			{
+				new CMAPage(CMAState.SelectComponent, _selectComponentPage, BackFromSelectComponent,
+					PrepareSelectComponentPage, _componentSelectionScrollViewContent),
+				new CMAPage(CMAState.SetStartPosition, _setStartPositionPage, BackFromSetStartPosition,
+					PrepareSetStartPositionPage, _selectedComponentsScrollViewContent),
+				new CMAPage(CMAState.ReadyToMoveToEnd, _readyToMoveToEndPointPage, BackFromReadyToMoveToEnd,
+					null, null),
+				new CMAPage(CMAState.ManipulatingComponent, _manipulatingComponentPage, BackToStartOfAttempt,
+					null, null),
+				new CMAPage(CMAState.ManipulationSuccessfullyComplete, _manipulationCompletePage, BackToStartOfAttempt,
+					null, null)
+			};
+		}
+
+		/// <summary>
+		/// Returns null for a state that has no page.
+		/// </summary>
+		CMAPage GetPage(CMAState state)
+		{
+			foreach (CMAPage page in _pages)
+			{
+				if (page.State == state)
+				{
+					return page;
+				}
+			}
+
+			return null;
+		}
+
 		public void DisplayInitialView()
 		{
             Initialise();
@@ -168,49 +237,110 @@
 			_confirmStartPositionButton.interactable = !_manager.AnyTargetsAtEndPositionAndRotation();
 		}
 
+		/// <summary>
+		/// Takes one step back from the page that is showing. Before DisplayInitialView has run
+		/// there is no page to leave, so the request is ignored.
+		/// </summary>
 		public void PageBackRequested()
         {
-			Debug.LogError("Do some handling for going back a page here");
+			if (!_hasInitialised)
+			{
+				return;
+			}
+
+			CMAPage currentPage = GetPage(_manager.CurrentCMAState);
+			if (currentPage == null)
+			{
+				Debug.LogWarning("Back requested in CMA state " + _manager.CurrentCMAState + ", which has no page");
+				return;
+			}
+
+			currentPage.GoBack();
         }
 
+		/// <summary>
+		/// Selection is the first page, so going back from it leaves the mode.
+		/// </summary>
+		void BackFromSelectComponent()
+		{
+			_manager.ExitCMAMode();
+		}
+
+		/// <summary>
+		/// Moved targets are put back before the selection page returns. Otherwise a target could
+		/// be deselected while displaced, which would leave the layout altered. The selection
+		/// itself is kept.
+		/// </summary>
+		void BackFromSetStartPosition()
+		{
+			if (!_manager.AllTargetsAtEndPositionAndRotation())
+			{
+				_manager.ResetAnalysisTargetsPositions();
+			}
+
+			_manager.SetCurrentState(CMAState.SelectComponent);
+		}
+
+		void BackFromReadyToMoveToEnd()
+		{
+			_manager.ReturnToEditStartPositionMode();
+		}
+
+		/// <summary>
+		/// Shared by the manipulating and complete pages: both go back to a fresh attempt with the
+		/// same targets.
+		/// </summary>
+		void BackToStartOfAttempt()
+		{
+			_manager.RestartCurrentAttempt();
+		}
+
 		void OnCurrentCMAStateChanged(CMAState state)
 		{
 			SetInterfaceForCurrentState(state);
 		}
 
 		/// <summary>
-		/// Each page is active only for its matching state, so a state not listed here hides all
-		/// five pages.
+		/// Each page is active only for its matching state, so a state without an entry in _pages
+		/// hides all of them.
 		/// </summary>
 		void SetInterfaceForCurrentState(CMAState state)
 		{
-			_selectComponentPage.SetActive(state == CMAState.SelectComponent);
-			_setStartPositionPage.SetActive(state == CMAState.SetStartPosition);
-			_readyToMoveToEndPointPage.SetActive(state == CMAState.ReadyToMoveToEnd);
-			_manipulatingComponentPage.SetActive(state == CMAState.ManipulatingComponent);
-			_manipulationCompletePage.SetActive(state == CMAState.ManipulationSuccessfullyComplete);
-
-			// The two list states rebuild rows inside their own page's scroll view, and that
-			// rebuild also pushes the state to each target. Every other state pushes the state to
-			// the targets directly.
-			switch (state)
-			{
-				case CMAState.SelectComponent:
-					_selectComponentToggle.SetToggleState(true, false);
-					SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, _componentSelectionScrollViewContent);
-					break;
-				case CMAState.SetStartPosition:
-					UpdateButtonsAvailability();
-					_selectComponentToggle.SetToggleState(false, false);
-					SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, _selectedComponentsScrollViewContent);
-					break;
-				default:
-                    foreach (AnalysisTargetComponent analysisTargetComponent in _manager.CurrentAnalysisTargets)
-                    {
-						analysisTargetComponent.SetCMAState(state);
-                    }
-					break;
-			}
+			foreach (CMAPage page in _pages)
+			{
+				page.Root.SetActive(page.State == state);
+			}
+
+			CMAPage currentPage = GetPage(state);
+			if (currentPage != null && currentPage.Prepare != null)
+			{
+				currentPage.Prepare();
+			}
+
+			// A page with a list rebuilds its rows inside its own scroll view, and that rebuild
+			// also pushes the state to each target. Every other state pushes the state to the
+			// targets directly.
+			if (currentPage != null && currentPage.TargetListContent != null)
+			{
+				SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, currentPage.TargetListContent);
+				return;
+			}
+
+			foreach (AnalysisTargetComponent analysisTargetComponent in _manager.CurrentAnalysisTargets)
+			{
+				analysisTargetComponent.SetCMAState(state);
+			}
+		}
+
+		void PrepareSelectComponentPage()
+		{
+			_selectComponentToggle.SetToggleState(true, false);
+		}
+
+		void PrepareSetStartPositionPage()
+		{
+			UpdateButtonsAvailability();
+			_selectComponentToggle.SetToggleState(false, false);
 		}
 
 		#region Button Callbacks
@@ -279,8 +409,9 @@
 
 		/// <summary>
 		/// Rows are created lazily, once per target, and stored on the target through
-		/// LinkedDisplayRow. Later calls reuse and reparent that same row, so it moves from the
-		/// selection list to the start-position list without being duplicated. Rows are never
+		/// LinkedDisplayRow. Later calls reuse and reparent that same row, so it moves between the
+		/// selection list and the start-position list, forwards or on a back request, without
+		/// being duplicated. Rows are never
 		/// removed here, only added or moved.
 		/// </summary>
 		void SetAnalysisTargetViewEntries(System.Collections.Generic.List<AnalysisTargetComponent> analysisTargets, Transform scrollViewContent)
